The order and group summaries under-report packing. When one shipping order is packed into several containers, the summary shows only the first one, so the other containers and where they stand are lost to whoever reads it. The group summary says how many orders and how much quantity it covers, but nothing about how much of that is packed.

We want each order to report all of its containers and whether they sit in different places, and each group to report its packing progress. Everything the summaries return today must keep its name, value and order.

GetOrderInfo groups the detail rows by SHIPPING_ORDER_ID and, for each order, takes one container with FirstOrDefault on SCONTAINER_UDF19. From that single object it fills IS_PACKED, SHIPPING_CONTAINER_ID, LPN_NO and LOC_CONVERGE. An order with two matching containers therefore looks exactly like an order with one. The information is in the list that was passed in; it is discarded at the point of the lookup.

GetGroupInfo sits one level above and returns KEY, ORDER_COUNT, ORDER_QTY and the nested ORDERS. It receives the containers, but only to hand them on. Anyone who wants to know how far a group has come has to walk ORDERS and count the IS_PACKED values. Even that count cannot give the number of containers, because the order level has already dropped all but the first.

Take a group with two orders. SO1 has lines of 4 and 6 and two containers: C1 with LOC_CONVERGE A1 and C2 with LOC_CONVERGE A2. SO2 has one line of 5 and no container. Today SO1 comes back with ORDER_QTY 10, IS_PACKED "Y", SHIPPING_CONTAINER_ID C1 and LOC_CONVERGE A1. C2 and A2 appear nowhere. The group says ORDER_COUNT 2 and ORDER_QTY 15, with no hint that a third of that quantity belongs to an order that has no container yet.

With the new code SO1 still shows C1 and A1 in the existing fields. It also carries CONTAINER_COUNT 2, IS_LOC_SPLIT "Y" and a CONTAINERS list holding C1 and C2 with their own LPN_NO and LOC_CONVERGE. SO2 gets IS_PACKED "N", null single fields as now, CONTAINER_COUNT 0, IS_LOC_SPLIT "N" and an empty list. The group adds PACKED_ORDER_COUNT 1, IS_ALL_PACKED "N", CONTAINER_COUNT 2 and PACKED_ORDER_QTY 10, beside the unchanged 2 and 15.

I keep the four single-container fields rather than replacing them with the list. Both methods return anonymous objects, so whatever reads them probably does so by field name after serialization, and the compiler would not flag a renamed or missing field. Purely additive output is the safe route: a reader that knows only SHIPPING_CONTAINER_ID keeps getting the same value, and one that needs the full picture can move to CONTAINERS in its own time.

For that to hold, "first" has to mean the same thing as before. I collect the containers with ToLookup on SCONTAINER_UDF19, which keeps elements in source order within each key, so the first element of an order's entry is the same container that FirstOrDefault finds in the flat list. Asking a lookup for an absent key yields an empty sequence instead of throwing, which gives the unpacked order its empty list without a special branch. A dictionary would need both a grouping step and a TryGetValue, and it refuses null keys, while containers with no SCONTAINER_UDF19 may well be in the list.

I could also have left FirstOrDefault alone and added a Where over the full list next to it. That would work, but it would state the matching rule twice within a few lines. One lookup keeps the single fields and the list derived from the same rows, so they cannot disagree about whether an order has a container.

The CONTAINERS entries are small projections of SHIPPING_CONTAINER_ID, LPN_NO and LOC_CONVERGE rather than the shipping_container entities themselves. Those are the three values the summary already exposes for the first container, so the same names simply repeat per entry. Returning the entities would put every column, and probably their navigation properties, into the result, which is a lot to expose for a question about which containers exist and where they are.

IS_LOC_SPLIT needs a precise meaning. It is "Y" when the containers of the order do not all carry the same LOC_CONVERGE, computed as more than one distinct value. A container with no value yet therefore differs from one that has A1, and the order reads as split. I think that is the useful answer, because the goods are in fact not together. An order with one container, or with none, has at most one distinct value and reads "N".

At group level the main trap is scope. The container list passed to GetGroupInfo is not necessarily limited to that group; it may well cover all the groups being summarized. Counting it directly would inflate every group. So I first collect the group's own order ids, keep only the containers whose SCONTAINER_UDF19 is among them, and derive all the counts from that narrowed list. A container C9 for some SO7 outside the group then contributes to nothing. Passing the narrowed list to GetOrderInfo is equivalent to passing the full one, since only containers of the group's own orders can match there, and filtering keeps their sequence.

ORDER_COUNT now comes from the size of the id set instead of Distinct().Count(). Both use the default string equality, so the number is the same. PACKED_ORDER_COUNT counts orders and not containers: SO1 with two containers adds one to it and two to CONTAINER_COUNT. Because the packed ids are a subset of the group's ids, equality of the two counts is enough to decide IS_ALL_PACKED. A grouping always has at least one row, so the case of zero orders being "all packed" does not arise.

PACKED_ORDER_QTY deserves an honest description. It is the ordered quantity of the orders that have at least one container, not the quantity physically inside containers. If only 6 of SO1's 10 are in boxes, the figure is still 10. That follows the meaning IS_PACKED already has, where any matching container makes it "Y". I say so in a comment, so that nobody reads it as a packed-piece count. Tightening IS_PACKED itself would alter an existing result, and I leave it alone.

The signatures of both methods stay as they are. Elsewhere in the class GetOrderInfo is also called with just the detail list, to fill a Details property. I therefore avoid giving this one optional parameters or another overload that could compete with that call, and put the new pieces into separately named private helpers. The class is partial, so those names should be checked against its other parts when building; I picked specific ones to make a clash unlikely.

A test should pin the two-order example above with all its values, and assert separately that SHIPPING_CONTAINER_ID stays C1 when C1 comes before C2 and becomes C2 when the list is reversed. It should include an unrelated container for an order outside the group and show that the group counts ignore it. A group where every order has a container should give IS_ALL_PACKED "Y", and two containers with the same LOC_CONVERGE should give IS_LOC_SPLIT "N", while one placed and one without a value should give "Y".

@@ -115,7 +115,20 @@
         }
 
         /// <summary>
-        /// 按出库单汇总明细及其容器信息
+        /// 按出库单归集出库容器
+        /// </summary>
+        /// <param name="shippingContainers">出库容器</param>
+        /// <returns>以出库单Id为键的出库容器</returns>
+        private static ILookup<string, shipping_container> LookupContainersByOrder(List<shipping_container> shippingContainers)
+        {
+            // A container belongs to an order when SCONTAINER_UDF19 holds the order id. Within one
+            // order the containers keep the sequence of the list, and an order without containers
+            // yields an empty sequence.
+            return shippingContainers.ToLookup(c => c.SCONTAINER_UDF19);
+        }
+
+        /// <summary>
+        /// 按出库单汇总明细及其全部容器信息
         /// </summary>
         /// <param name="shippingDetails">出库明细</param>
         /// <param name="shippingContainers">出库容器</param>
@@ -123,12 +136,14 @@
         /// <returns></returns>
         private List<object> GetOrderInfo(List<v_shipping_detail_list> shippingDetails, List<shipping_container> shippingContainers, IQueryable<v_shipping_list> Orders)
         {
+            var containersByOrder = LookupContainersByOrder(shippingContainers);
             return shippingDetails.GroupBy(x => x.SHIPPING_ORDER_ID).Select(x =>
             {
-                // A container belongs to an order when SCONTAINER_UDF19 holds the order id, and
-                // only the first match is used. With no match IS_PACKED is "N" and the container
-                // fields are null.
-                var container = shippingContainers.FirstOrDefault(c => c.SCONTAINER_UDF19 == x.Key);
+                // An order can be packed into several containers. CONTAINERS lists all of them,
+                // while the single container fields hold the first match. With no match IS_PACKED
+                // is "N", the single fields are null and CONTAINERS is empty.
+                var orderContainers = containersByOrder[x.Key].ToList();
+                var container = orderContainers.FirstOrDefault();
                 return new
                 {
                     SHIPPING_ORDER_ID = x.Key,
@@ -137,6 +152,11 @@
                     SHIPPING_CONTAINER_ID = container?.SHIPPING_CONTAINER_ID,
                     LPN_NO = container?.LPN_NO,
                     LOC_CONVERGE = container?.LOC_CONVERGE,
+                    CONTAINER_COUNT = orderContainers.Count,
+                    // "Y" when the containers do not all carry the same LOC_CONVERGE. A container
+                    // without a value counts as different from one that has a value.
+                    IS_LOC_SPLIT = orderContainers.Select(c => c.LOC_CONVERGE).Distinct().Count() > 1 ? "Y" : "N",
+                    CONTAINERS = GetOrderContainerRows(orderContainers),
                     ORDER = Orders.FirstOrDefault(y => y.SHIPPING_ORDER_ID == x.Key),
                     DETAILS = x.ToList()
                 };
@@ -144,7 +164,24 @@
         }
 
         /// <summary>
-        /// 分组汇总出库单数、数量及出库单信息
+        /// 出库单的容器信息列表
+        /// </summary>
+        /// <param name="orderContainers">同一出库单的出库容器</param>
+        /// <returns>每个容器一条，顺序与传入一致</returns>
+        private static List<object> GetOrderContainerRows(List<shipping_container> orderContainers)
+        {
+            // Only the fields the summary shows are copied, so the entities themselves do not end
+            // up in the result.
+            return orderContainers.Select(c => new
+            {
+                SHIPPING_CONTAINER_ID = c.SHIPPING_CONTAINER_ID,
+                LPN_NO = c.LPN_NO,
+                LOC_CONVERGE = c.LOC_CONVERGE
+            }).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// 分组汇总出库单数、数量、装箱进度及出库单信息
         /// </summary>
         /// <param name="group">出库明细分组</param>
         /// <param name="shippingContainers">出库容器</param>
@@ -152,12 +189,27 @@
         /// <returns></returns>
         private object GetGroupInfo(IGrouping<string, v_shipping_detail_list> group, List<shipping_container> shippingContainers, IQueryable<v_shipping_list> Orders)
         {
+            var orderIds = new HashSet<string>(group.Select(a => a.SHIPPING_ORDER_ID));
+            // The list passed in may also hold containers of orders outside this group. Those must
+            // not count towards the packing progress of the group.
+            var groupContainers = shippingContainers
+                .Where(c => orderIds.Contains(c.SCONTAINER_UDF19))
+                .ToList();
+            // An order with several containers is still one packed order.
+            var packedOrderIds = new HashSet<string>(groupContainers.Select(c => c.SCONTAINER_UDF19));
             return new
             {
                 KEY = group.Key,
-                ORDER_COUNT = group.Select(a => a.SHIPPING_ORDER_ID).Distinct().Count(),
+                ORDER_COUNT = orderIds.Count,
+                PACKED_ORDER_COUNT = packedOrderIds.Count,
+                IS_ALL_PACKED = packedOrderIds.Count == orderIds.Count ? "Y" : "N",
+                CONTAINER_COUNT = groupContainers.Count,
                 ORDER_QTY = group.Sum(y => y.ORDER_QTY),
-                ORDERS = GetOrderInfo(group.ToList(), shippingContainers, Orders)
+                // This is the ordered quantity of the orders that have a container, in line with
+                // IS_PACKED. It is not the quantity inside the containers.
+                PACKED_ORDER_QTY = group.Where(y => packedOrderIds.Contains(y.SHIPPING_ORDER_ID))
+                    .Sum(y => y.ORDER_QTY),
+                ORDERS = GetOrderInfo(group.ToList(), groupContainers, Orders)
             };
         }
 
